The report manager can only shift a visible report one place per command, so taking the last report to the front of a long list means repeating "ReportUp" many times, and each step renumbers, saves and reloads the whole visible list. Please let the view send a visible report straight to the start or the end of the visible ones, through the command names "ReportTop" and "ReportBottom". The existing up and down commands must give the same results as now, hidden reports must stay unaffected, and the current move flags should serve for enabling the new commands too.

The order of the visible reports is something the user arranges by hand, and the only tools for it are Up and Down. Each one takes the visible reports in display order, finds the selected one by Uid, and trades it with one neighbour. That is fine for a small correction and tedious for anything larger.

The case that makes it awkward is built into ReportMenu. A report that is newly shown gets the largest IndexNo plus one, so it always arrives at the end. If the user switches on a report because it matters, the first thing they probably want is to bring it forward, and it starts from the worst possible position.

The cost is not only in clicks. Every successful Up renumbers all visible reports from 1, writes each of them, and then calls Create, which rereads and re-sorts the list. With ten visible reports, bringing the tenth to the front takes nine commands, and each writes ten records, so ninety writes and nine reloads happen for a single intention. A direct move needs ten writes and one reload.

I want two more commands, routed by name like the rest. The switch matches strings such as "ReportUp" and "ReportDown", so "ReportTop" and "ReportBottom" fit the pattern. At present neither name has a case beside those two, so sending them probably does nothing at all.

The bodies of Up and Down are already almost the same. Both build the ordered list, find the index, check a bound, remove the item, insert it elsewhere, renumber, write and reload. The only real differences are the bound and the insertion index. Adding Top and Bottom in the same manner would give four copies of the renumbering loop, and that loop defines what the saved order looks like, so I would rather have it once. I therefore put the shared work in MoveSelected and let each command say only where the report should go.

MoveSelected takes a function from the current index and the last index to the wanted index. Up answers ndx - 1, Down answers ndx + 1, Top answers 0 and Bottom answers last. A plain signed offset would be enough for Up and Down, but Top and Bottom would then need a made-up large number to mean "as far as possible", and that reads worse than naming the place. Running Up in a loop until it stops would also work, but it would keep all the redundant writes and reloads that make the present route wasteful.

The bounds have to stay exactly as they are for the old commands. Today Up acts only when ndx > 0, and Down acts only when ndx >= 0 and ndx < ordered.Count - 1. In the shared method a negative ndx returns at once, which covers a hidden report because the ordered list holds visible ones only. The answer is then limited to the range from 0 to last, and if it equals the current index nothing happens. For Up at index 0 the answer is -1, which becomes 0 and matches, so nothing is written. For Down at the last index the answer is one too many, becomes last, and again nothing is written.

Take four visible reports A, B, C and D with IndexNo 1 to 4 and D selected. Under the present lines Up finds ndx 3, removes D and inserts it at 2, which gives A, B, D, C numbered 1 to 4. Under the new lines Up asks for 2, which is within range and differs from 3, so the same removal, insertion and numbering follow. Top asks for 0 and gives D, A, B, C, again numbered 1 to 4. To reach that today the user has to issue Up three times.

The other direction deserves a check because the insertion happens after the removal. With A selected, Bottom asks for index 3. Once A is removed the list has three items, and inserting at 3 is the permitted position after the last one, so the result is B, C, D, A. Down from A asks for 1, and inserting at 1 in the shortened list gives B, A, C, D, just as the present code does.

For enabling buttons I do not want further flags. CanMoveUp is true when the selected report is visible and its IndexNo is above the smallest visible one, which is also the condition for a move to the top to make sense. CanMoveDown is the mirror of that. Two extra properties would always hold the same values as the existing two, so I only record in the comments that each flag stands for a pair of commands.

There is one limit here that I leave as it is. The flags compare IndexNo values, while the moves go by position in the list. If three visible reports carried IndexNo 1, 1 and 2 and the second were selected, CanMoveUp would be false because 1 is not greater than 1, although the report does have one before it. The command itself would still move it if called. Up has that same mismatch now, and any completed move renumbers everything from 1 and clears such ties. Altering the flags would change what existing bindings receive, and nothing about the new commands requires that.

The selection should follow the report. Create reselects the earlier selection by Uid, so after Top the same report stays selected and the flags are worked out again for its new place, with up false and down true when other visible reports exist. I do not need any selection code of my own in MoveSelected. It only has to call Create after the last write, as the present methods do.

Nothing changes for the rest of the program at compile time. MainWindowVM and MainVM both construct ReportManagerVM with a data object, and that constructor is not involved. The new methods are private and reached only through the command. The view still needs two buttons or menu items that send the new names, and that markup is separate work; until it exists, users will not see a difference.

A test should drive the command with a stand-in portfolio of, say, four visible reports and one hidden one. It should pin the order and the IndexNo values after each of the four commands from a middle position, and check that Up and Top on the first report and Down and Bottom on the last one write nothing. A hidden selection should write nothing for any of the four, and the hidden report should keep IndexNo 0 throughout. A starting set with gaps, such as 1, 4 and 9, should come out as 1, 2 and 3 after a move, since the closing of gaps is something the present code does and must go on doing.

@@ -1,7 +1,8 @@
 /*
  * Manages the portfolio's report templates behind a report manager view. It loads them from an
  * IPortfolioAccess and exposes the list, a single and a multiple selection, and flags that enable
- * moving a report up or down. Named command strings are routed to actions. Each action that
+ * moving a report up or down, by one place or straight to either end of the visible reports.
+ * Named command strings are routed to actions. Each action that
  * changes data writes to or deletes from the portfolio and then calls Create, which rereads and
  * re-sorts the list and reselects the earlier selection by Uid. Visible reports keep their order
  * through IndexNo, and reports hidden by ReportMenu get IndexNo 0 and sort after the visible ones.
@@ -86,7 +87,8 @@
                 IsReportSelected = SelectedReport != null;
                 // Example with visible IndexNos 1, 2 and 3: selecting 1 gives up false and down
                 // true, selecting 3 gives up true and down false, and a hidden report gives both
-                // false.
+                // false. The moves to the top and to the bottom have no flags of their own, since
+                // they make sense under the same conditions as a move by one place.
                 CanMoveUp = IsReportSelected && SelectedReport.IsVisible && SelectedReport.IndexNo > Reports.Where(m => m.IsVisible).Min(m => m.IndexNo);
                 CanMoveDown = IsReportSelected && SelectedReport.IsVisible && SelectedReport.IndexNo < Reports.Where(m => m.IsVisible).Max(m => m.IndexNo);
             }
@@ -104,12 +106,20 @@
             set => SetProperty(() => IsReportSelected, ref _IsReportSelected, value);
         }
 
+        /// <summary>
+        /// Enables both ReportUp and ReportTop: true when the selected report is visible and its
+        /// IndexNo is above the smallest visible one.
+        /// </summary>
         public bool CanMoveUp
         {
             get => _CanMoveUp;
             set => SetProperty(() => CanMoveUp, ref _CanMoveUp, value);
         }
 
+        /// <summary>
+        /// Enables both ReportDown and ReportBottom: true when the selected report is visible and
+        /// its IndexNo is below the largest visible one.
+        /// </summary>
         public bool CanMoveDown
         {
             get => _CanMoveDown;
@@ -133,6 +143,8 @@
                         case "ReportMenu": ReportMenu(); break;
                         case "ReportUp": Up(); break;
                         case "ReportDown": Down(); break;
+                        case "ReportTop": Top(); break;
+                        case "ReportBottom": Bottom(); break;
                         case "ReportImport": Import(); break;
                         case "ReportExport": Export(); break;
                         case "ReportCopy": Copy(); break;
@@ -283,7 +295,7 @@
             if (SelectedReport.IsVisible)
             {
                 // A newly shown report goes last: the largest IndexNo over all reports plus one,
-                // so visible 1 to 4 gives 5.
+                // so visible 1 to 4 gives 5. ReportTop can then bring it to the front in one step.
                 SelectedReport.IndexNo = Reports.Max(m => m.IndexNo) + 1;
             }
             else
@@ -296,46 +308,67 @@
 
         private void Up()
         {
+            // Swaps the selected report with its predecessor.
+            MoveSelected((ndx, last) => ndx - 1);
+        }
+
+        private void Down()
+        {
+            // Swaps the selected report with its successor.
+            MoveSelected((ndx, last) => ndx + 1);
+        }
+
+        private void Top()
+        {
+            // The reports that stood before the selected one each shift back by one place.
+            MoveSelected((ndx, last) => 0);
+        }
+
+        private void Bottom()
+        {
+            // The reports that stood after the selected one each shift forward by one place.
+            MoveSelected((ndx, last) => last);
+        }
+
+        /// <summary>
+        /// Moves the selected report to another position among the visible reports, then renumbers
+        /// all of them from 1 and writes them back.
+        /// </summary>
+        /// <param name="getTarget">
+        /// Receives the report's current position and the last position, both counted from 0 over
+        /// the visible reports, and returns the wanted position. A result outside the list is
+        /// limited to the nearest end.
+        /// </param>
+        private void MoveSelected(Func<int, int, int> getTarget)
+        {
             if (SelectedReport == null) return;
-            // The visible reports are taken in display order, and the selected one swaps with its
-            // predecessor. All of them are renumbered from 1 and written back. Example: A, B, C
-            // with C selected becomes A, C, B with IndexNo 1, 2, 3, which also closes any gaps. An
-            // index of 0 (already first) or -1 (hidden) changes nothing.
+
+            // The visible reports are taken in display order. A hidden report is not among them,
+            // so it gives -1 here and nothing changes.
             List<ReportTemplate> ordered = Reports.Where(m => m.IsVisible).ToList();
             var ndx = ordered.FindIndex(m => m.Uid == SelectedReport.Uid);
-            if (ndx > 0)
-            {
-                var item = ordered[ndx];
-                ordered.RemoveAt(ndx);
-                ordered.Insert(ndx - 1, item);
-                for (int i = 0; i < ordered.Count; i++)
-                {
-                    ordered[i].IndexNo = i + 1;
-                    m_portfolio.Write(ordered[i]);
-                }
-                Create();
-            }
-        }
-
-        private void Down()
-        {
-            if (SelectedReport == null) return;
-            List<ReportTemplate> ordered = Reports.Where(m => m.IsVisible).ToList();
-            var ndx = ordered.FindIndex(m => m.Uid == SelectedReport.Uid);
-            // Mirror of Up: -1 (hidden) and the last position are excluded, so the selected report
-            // swaps with its successor before renumbering.
-            if (ndx >= 0 && ndx < ordered.Count - 1)
-            {
-                var item = ordered[ndx];
-                ordered.RemoveAt(ndx);
-                ordered.Insert(ndx + 1, item);
-                for (int i = 0; i < ordered.Count; i++)
-                {
-                    ordered[i].IndexNo = i + 1;
-                    m_portfolio.Write(ordered[i]);
-                }
-                Create();
-            }
+            if (ndx < 0) return;
+
+            // A report that is already where it should go, such as the first one on Up or Top, is
+            // left alone without writing anything.
+            int last = ordered.Count - 1;
+            int target = Math.Max(0, Math.Min(last, getTarget(ndx, last)));
+            if (target == ndx) return;
+
+            // Example: A, B, C, D with D selected becomes A, B, D, C on Up and D, A, B, C on Top.
+            // The target counts positions in the finished list, so it needs no correction for the
+            // removal.
+            var item = ordered[ndx];
+            ordered.RemoveAt(ndx);
+            ordered.Insert(target, item);
+
+            // Numbering from 1 also closes any gaps in the old IndexNo values.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].IndexNo = i + 1;
+                m_portfolio.Write(ordered[i]);
+            }
+            Create();
         }
 
         private void Import()
